GetBrand only works when it is given a short vendor field such as VID_0BB4. A complete Windows device ID or device interface path, which carries the vendor and product fields together, always comes back as an empty string, even when the vendor is in the table. Text without an underscore throws, and a product field on its own is looked up as if it were a vendor.

Please let GetBrand recognise the vendor wherever it stands in such an ID, in either letter case. Text with no valid vendor field should give an empty string. Short vendor fields must keep their current results.

GetBrand turns its argument into a table key with vid.Split('_')[1].ToLower(). That takes everything between the first and the second underscore, or up to the end of the text if there is only one underscore. The expression is right for a string that consists of one vendor field and nothing else. It is an accident of that format, though, because nothing in it checks that the text before the underscore is VID or that the text after it has the shape of a vendor code.

The format that Windows itself hands out is longer. Take USB\VID_0489&PID_0C03\5&1A2B3C as an example. Splitting it on the underscore gives USB\VID, then 0489&PID, then the rest. The key becomes 0489&pid, which is not in the table, so GetBrand returns an empty string although 0489 has an entry. Every ID in which a product field directly follows the vendor field fails in this way, because the underscore of PID_ ends the second element too late. The caller cannot tell this result from a vendor that is really unknown.

Two other inputs go wrong for the same reason. The text 0489 has no underscore, so the array has a single element and index 1 throws IndexOutOfRangeException, as the existing comment admits. The text PID_0489 is a product field, yet it returns the brand stored under vendor code 0489, because the prefix is never examined. The second case is worse than the first, since it produces a plausible wrong answer.

The smallest repair would be to split on more separators, for example on the ampersand and the backslash as well, and to keep taking a fixed element. I do not want that, because the position of the vendor field is not fixed. In USB\ROOT_HUB30&VID_0489&PID_0001 the first underscore belongs to ROOT_HUB30, so any rule that counts pieces picks the wrong one. Searching for the VID_ marker and reading what follows it does not depend on what stands in front, nor on which separator the particular format uses.

A regular expression could express the same search in one line. The rules are few, however, and I prefer a small private method, TryGetVendorCode, in which each rejection is a visible step. It finds the marker, checks that four characters follow, checks that each is a hex digit with Uri.IsHexDigit, and checks that the code ends there. Only then does it return the substring. GetBrand stays short: it keeps its blank check, asks for the code, and looks it up with TryGetValue.

The check after the fourth digit needs some care. Without it, VID_04891 would be cut to 0489 and return a brand, while today the key is 04891 and the result is empty. I therefore reject the field when the next character is a letter or a digit. I do not reject an underscore, because VID_0489_1 resolves to 0489 today and should go on doing so. The separators in device IDs and interface paths, namely the ampersand, the backslash and the hash sign, all pass this check too.

Letter case matters in two places. Instance IDs normally have VID_ in upper case, whereas interface paths usually have it in lower case, as in \\?\usb#vid_0489&pid_0c03. The marker search uses StringComparison.OrdinalIgnoreCase, which also keeps it independent of the current culture; a culture-sensitive search could treat the letter I differently under Turkish settings. For the digits, I give the dictionary StringComparer.OrdinalIgnoreCase instead of lowering the extracted code. The rule then belongs to the table, and the code can be passed on as it was written. Both StringComparison and StringComparer need the System namespace, as does Uri.

The comparer has one side effect on the constructor: Add would now also throw for two keys that differ only in case. That is what I want, because such keys would name the same vendor code. The comment on the field says that the keys are lower-case codes, so the existing entries cannot start to collide. The comment about repeated keys stays true as well.

With the new code, USB\VID_0489&PID_0C03\5&1A2B3C finds the marker after the backslash, reads 0489, sees the ampersand behind it and returns the brand stored under 0489. VID_0489 reaches the end of the string right after the code and returns the same brand as before. The texts 0489 and PID_0489 contain no marker, so both give an empty string, where today the first throws and the second returns a brand. VID_048 is too short and stays empty, as it is now.

The loss of the exception and of the match on other prefixes are the changes that a caller could notice besides the new successes. Code that catches IndexOutOfRangeException around GetBrand would lose its trigger, and a caller that passes a code behind some prefix other than VID_ would now get an empty string. I think both are unlikely, because the method is documented for vendor fields, but the callers still have to be checked. The signature is unchanged, and the brand still comes back exactly as stored. The file header and the comments on the field and on GetBrand have to describe the wider input and the new empty results.

A test should pin the short field in both cases, a full instance ID, a lower-case interface path, and an ID with an earlier underscore such as the ROOT_HUB30 one, all resolving to the same brand. It should also pin the empty results: a bare code, a product field alone, three digits, five digits, a non-hex character such as in VID_04G9, and a well-formed code that is not in the table. VID_0489_1 deserves its own case, because a stricter end check would silently break it.

@@ -1,8 +1,11 @@
 /*
  * Maps a USB vendor ID string to a brand name using a fixed table filled in the constructor.
- * GetBrand takes the text after the first underscore of an ID such as VID_0BB4, lowercases it and
- * looks it up, returning an empty string for blank input or unknown codes.
+ * GetBrand accepts a single vendor field such as VID_0BB4, or a whole Windows device ID or device
+ * interface path that contains one. It reads the four hex digits of the vendor field, in either
+ * letter case, and looks them up, returning an empty string for blank input, for text without a
+ * well-formed vendor field and for unknown codes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Core.AndroidConnect.USB.Brand
@@ -14,14 +17,26 @@
     {
         /// <summary>
         /// Keys are four-character lower-case hex codes; several codes map to the same brand, so a
-        /// brand name does not identify one code.
+        /// brand name does not identify one code. Lookups ignore the case of the hex digits.
         /// </summary>
         Dictionary<string, string> resDict;
+
+        /// <summary>
+        /// Text that introduces the vendor field in a device ID. It is matched in any letter case,
+        /// because instance IDs and interface paths differ in casing.
+        /// </summary>
+        const string VendorMarker = "VID_";
+
+        /// <summary>
+        /// Number of hex digits in a vendor code, and so the length of every key in resDict.
+        /// </summary>
+        const int VendorCodeLength = 4;
 
         public BrandTool()
         {
             // Add throws on a repeated key, so each vendor code can appear only once in the table.
-            resDict = new Dictionary<string, string>();
+            // The comparer ignores case because device IDs carry the hex digits in either case.
+            resDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             resDict.Add("0489", "Foxconn");
             resDict.Add("1782", "Ivvi");
@@ -92,21 +107,63 @@
 
         /// <summary>
         /// Callers receive the brand exactly as stored, in mixed casing, so string comparisons must
-        /// match that spelling.
+        /// match that spelling. The result is empty when the text is blank, has no well-formed
+        /// vendor field, or has a vendor code that is not in the table.
         /// </summary>
+        /// <param name="vid">
+        /// A vendor field such as VID_0BB4, or a device ID or interface path that contains one,
+        /// such as USB\VID_0BB4&amp;PID_0C03\5&amp;1A2B3C.
+        /// </param>
         public string GetBrand(string vid)
         {
             if (string.IsNullOrWhiteSpace(vid))
             {
                 return "";
             }
-            // VID_0BB4 gives the key 0bb4; a non-blank input with no underscore makes the [1]
-            // index throw IndexOutOfRangeException.
-            if (resDict.ContainsKey(vid.Split('_')[1].ToLower()))
+            string code;
+            string brand;
+            if (TryGetVendorCode(vid, out code) && resDict.TryGetValue(code, out brand))
             {
-                return resDict[vid.Split('_')[1].ToLower()];
+                return brand;
             }
             return "";
         }
+
+        /// <summary>
+        /// Reads the vendor code behind the first vendor marker in a device ID, with the digits
+        /// cased as they are written there. Returns false when there is no marker or when the
+        /// marker is not followed by exactly one four-digit hex code.
+        /// </summary>
+        static bool TryGetVendorCode(string deviceId, out string code)
+        {
+            code = null;
+            int marker = deviceId.IndexOf(VendorMarker, StringComparison.OrdinalIgnoreCase);
+            if (marker < 0)
+            {
+                return false;
+            }
+
+            int start = marker + VendorMarker.Length;
+            int end = start + VendorCodeLength;
+            if (end > deviceId.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < end; i++)
+            {
+                if (!Uri.IsHexDigit(deviceId[i]))
+                {
+                    return false;
+                }
+            }
+            // A longer run such as VID_0BB41 is not a vendor code, even if its start matches a key.
+            if (end < deviceId.Length && char.IsLetterOrDigit(deviceId[end]))
+            {
+                return false;
+            }
+
+            code = deviceId.Substring(start, VendorCodeLength);
+            return true;
+        }
     }
 }
